The property upgrade preview shows a next property and a priced upgrade button as soon as a material is selected, even when the equipment is already at its maximum property level. That offers the player a step that does not exist. At maximum level the preview should show neither, and designers should be able to place an optional "max level" notice that appears instead. Layouts without a notice must keep working.

The next property block and the button are both switched on by one condition, `null != itemInfo`, so all the panel asks is whether a material is selected. The level of the equipment plays no part in it. The table row in `itemPropertyLevelTableData` carries an `isMaxLevel` flag, but these lines never consult it, so a maxed item with a material selected gets a next name, description and level plus a button with a price. Whatever those next values turn out to be, they describe an upgrade that cannot happen.

I fold the two facts into one local, `canPreviewNext`, true only when a material is selected and the level is below the maximum, and drive both `SetActive` calls from it. Keeping a single condition matters because the next property and the button belong together: showing one without the other would be a half-offer. I could leave the button visible and rely on whatever handles the press to refuse it, but the preview would still advertise a price for nothing. Hiding alone leaves a gap in the panel with no explanation, which is why I also want a notice object that the layout can supply.

The notice is a plain `GameObject` in a serialized field, since all it needs is to be turned on or off; its text and artwork belong to the layout. Existing prefabs have nothing assigned there, so the field has to be optional, and the null check is what lets them keep working. The notice follows `isMaxLevel` alone and not the material selection, because being maxed is true of the equipment whatever is selected. It is set to false as well as true, so that moving from a maxed item to an ordinary one clears it. The item view calls both `Init` and `Refresh` on this panel, and both probably end in this same fill, so the state should stay current either way. The notice should sit inside this panel so that it disappears along with it.

I also fill the next texts only below the maximum. I have not checked what `nextInfo` holds for a maxed item, and there is no reason to read a next level for a block that stays hidden. The price is still set in every case, because it comes from the current row and is harmless on a hidden button.

Take a maxed item with a material selected: today both `SetActive` calls receive true; afterwards both receive false and an assigned notice receives true. For an item below the maximum with a material selected, both still receive true, the same next values and price are set, and the notice receives false. With no material selected, both receive false before and after. A test should pin down those three cases, a switch from a maxed item to an ordinary one, and a maxed item with no notice assigned, which must fill without an error.

@@ -29,6 +29,11 @@
 
 		[SerializeField]
 		private UpgradeItem_PropertyPageChangeResultButtonUI button_ui_;
+
+		// Optional. Shown instead of the next property and the button at max property level.
+		// Place it inside this panel so that it is hidden together with it.
+		[SerializeField]
+		private GameObject max_level_notice_;
 
 		EquipmentItemInfo info_;
 
@@ -84,14 +89,28 @@
 				current_property_ui_.SetDescription( itemPropertyLevelTableData.description );
 				current_property_ui_.SetLevel(info_.propertyLevel);
 				
-				next_property_ui_.SetActive( null != itemInfo );
-				// The next-level name, description and level come from GetNextProprtyItem. The
-				// current values come from this item's own table data.
-				next_property_ui_.SetName( nextInfo.propertyLevelTableData.name );
-				next_property_ui_.SetDescription( nextInfo.propertyLevelTableData.description );
-				next_property_ui_.SetLevel( nextInfo.propertyLevel );
+				// At max property level there is nothing left to upgrade to, so the next property
+				// and the button stay hidden even when a material is selected.
+				bool isMaxLevel = itemPropertyLevelTableData.isMaxLevel;
+				bool canPreviewNext = null != itemInfo && !isMaxLevel;
 
-				button_ui_.SetActive( null != itemInfo );
+				next_property_ui_.SetActive( canPreviewNext );
+				if( !isMaxLevel )
+				{
+					// The next-level name, description and level come from GetNextProprtyItem. The
+					// current values come from this item's own table data.
+					next_property_ui_.SetName( nextInfo.propertyLevelTableData.name );
+					next_property_ui_.SetDescription( nextInfo.propertyLevelTableData.description );
+					next_property_ui_.SetLevel( nextInfo.propertyLevel );
+				}
+
+				// Layouts without a notice leave this unassigned.
+				if( null != max_level_notice_ )
+				{
+					max_level_notice_.SetActive( isMaxLevel );
+				}
+
+				button_ui_.SetActive( canPreviewNext );
 				// Price type and amount come from the current level's table row.
 				button_ui_.SetPrice( itemPropertyLevelTableData.priceType,itemPropertyLevelTableData.price );
 
